Asking for a window to show while it is still playing its exit animation leaves it invisible. The canvas comes on for the show, then the earlier hide finishes and turns the canvas and raycaster off again, though showing was the last thing asked for. Make the latest request decide: once a window has been shown again, the end of an older hide must not switch it off. Completion callbacks and streams for the overtaken hide must still fire when its animation reports back, and hides that nothing overtakes should end as they do now.

HideWindow works in two stages. It turns the particle objects off at once and starts the exit animation through OnWindowHidden, and only in the completion callback does it disable the canvas and the raycaster. That delay is deliberate, since the exit animation has to stay visible. The weakness is that the callback asks nothing about what has happened in the meantime. It checks that window.canvas is not null and then disables it, whatever request came last.

ShowWindow sets canvas.enabled to true right at its start, so a show that arrives during an exit animation looks correct for a moment. Nothing tells the pending hide that it has been overtaken. When its callback arrives, the canvas goes off, and nothing in these lines turns it back on. The caller has asked for a visible window and ends up with a hidden one that also ignores input.

Take a window with instance id 4210 whose exit animation lasts 0.3 seconds. HideWindow is called at 0, ShowWindow at 0.1. Under the present lines the canvas is enabled at 0.1 and disabled at 0.3, together with the raycaster, and stays that way. Under the new lines the hide stores a token under 4210 at 0, the show takes that entry out at 0.1, and the callback at 0.3 finds no entry, skips the canvas and only runs the caller's callback. The canvas is still enabled afterwards.

The situation is easy to reach in this program. UIEventHandler builds exit streams for the windows it removes and enter streams for the windows it brings in, and NotificationWindow hides itself from a button click as well as from code. Whether UIEventHandler always waits for the exits before it starts the enters is something I still have to check, but these helpers are static and open to any caller, so they should not depend on that ordering.

The simplest idea is a set of windows that are meant to be visible, consulted in the callback. That breaks down for hide, show, hide in quick succession: the first hide's callback would see that the window is meant to be hidden and turn the canvas off in the middle of the second exit animation. Each run of hiding therefore needs its own identity. I give it a plain object as a token, kept in a dictionary by window id, and the callback acts only if its own token is still the stored one.

With that sequence on window 4210, hide at 0, show at 0.1, hide at 0.2, and 0.3 seconds per exit, the present code cuts the canvas at 0.3, when the second exit is only a third of the way through. With tokens, the first callback holds a token that the show has removed, and the dictionary now contains a different one, so it does nothing to the canvas. The second callback matches at 0.5 and turns it off. The exit animation is visible to its end.

Two hides with no show between them need some care. I could hand out a fresh token each time and let only the newest hide switch the canvas off, but if a window probably ignores a second OnWindowHidden while the first is running, the newest callback might never come and the canvas would stay on. So a second hide shares the token that is already pending. The first callback to arrive turns the canvas off, exactly as today, and a later one finds the entry gone and has nothing left to do.

The order of operations matters. The token has to be stored before OnWindowHidden is called, because a window without an exit animation may well call back immediately. In ShowWindow the entry has to go before anything else happens, so that a window which cuts its exit short when it is shown, and fires the old callback at that point, already finds the hide overtaken. Removing a key that is not there is harmless, so an ordinary show needs no extra check.

I keep hideCompleteCallback outside the condition. An overtaken hide still has someone waiting for it, possibly a stream that other work is combined with, and swallowing the callback would leave that stream open. The meaning becomes slightly looser: completion says that the exit animation has reported back, not that the canvas is off. That deserves a comment in HideWindowStream, and the header comment has to mention the exception too. If a window drops the exit callback altogether when it is shown again, the stream stays open as it would today; that belongs to the window behaviour and I leave it alone.

The dictionary is keyed by GetInstanceID rather than by the window, so the static field does not hold a destroyed window in memory. An entry normally lives only as long as the exit animation. If a window is destroyed halfway and never calls back, one small entry is left over, which I accept. For a live window such a leftover corrects itself, because the next show removes it and the next hide reuses it. The canvas and raycaster switching moves into its own small method with the same null checks, which keeps the callback readable.

Tests should use a window whose OnWindowHidden stores the callback so that it can be fired by hand. Hide, show, then fire: the canvas and raycaster stay enabled and the hide callback has run once. Hide, show, hide, then fire both in order: the canvas is still on after the first and off after the second. Hide twice and fire once: it is off. A plain hide, including one that calls back synchronously, must still end with both disabled.

@@ -2,10 +2,12 @@
  * Static helpers that show and hide a UIWindowBehaviour. They turn its canvas, raycaster and child
  * particle objects on and off around the window's own enter and exit animations. Showing turns the
  * canvas on before the animation. Hiding turns it off only in the completion callback, so the exit
- * animation stays visible. The Stream versions wrap each call in a UniRx observable that sends one
+ * animation stays visible. If the window is shown again before that callback arrives, the show wins
+ * and the canvas stays on. The Stream versions wrap each call in a UniRx observable that sends one
  * Unit and completes when the animation callback fires.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -13,8 +15,17 @@
 {
     public class UIWindowGroup
     {
+        // One token for each window that is being hidden, by the window's instance id. Showing the
+        // window removes its token, and a hide may turn the canvas off only while the token it
+        // started with is still here. Ids are used as keys so that destroyed windows are not kept
+        // in memory.
+        private static readonly Dictionary<int, object> pendingHides = new Dictionary<int, object>();
+
         public static void ShowWindow(UIWindowBehaviour window, Action showCompleteCallback)
         {
+            // Must come first: the window may fire the old exit callback as soon as it is shown.
+            pendingHides.Remove(window.GetInstanceID());
+
             var canvas = window.canvas;
             if (canvas != null)
             {
@@ -43,19 +54,56 @@
                 hideCompleteCallback.SafeInvokeCallback();
                 return;
             }
+            // The token is stored before the animation starts, because a window without an exit
+            // animation may call back immediately.
+            var windowId = window.GetInstanceID();
+            var hideToken = BeginHide(windowId);
             ActivateParticles(window, false);
             window.OnWindowHidden(() =>
             {
-                if (window.canvas != null)
+                if (TryFinishHide(windowId, hideToken))
                 {
-                    window.canvas.enabled = false;
-                    if (window.graphicRaycaster != null)
-                    {
-                        window.graphicRaycaster.enabled = false;
-                    }
+                    TurnOffCanvas(window);
                 }
+                // Runs for an overtaken hide too, so nobody is left waiting for it.
                 hideCompleteCallback.SafeInvokeCallback();
             });
+        }
+
+        private static object BeginHide(int windowId)
+        {
+            // Hides that follow each other without a show in between share one token, so the first
+            // of them to complete turns the canvas off.
+            object hideToken;
+            if (!pendingHides.TryGetValue(windowId, out hideToken))
+            {
+                hideToken = new object();
+                pendingHides.Add(windowId, hideToken);
+            }
+            return hideToken;
+        }
+
+        private static bool TryFinishHide(int windowId, object hideToken)
+        {
+            // A missing or different token means that the window was shown after this hide began,
+            // or that another hide with the same token has already finished.
+            object currentToken;
+            if (!pendingHides.TryGetValue(windowId, out currentToken) || currentToken != hideToken)
+            {
+                return false;
+            }
+            pendingHides.Remove(windowId);
+            return true;
+        }
+
+        private static void TurnOffCanvas(UIWindowBehaviour window)
+        {
+            if (window.canvas == null) return;
+            window.canvas.enabled = false;
+            if (window.graphicRaycaster != null)
+            {
+                window.graphicRaycaster.enabled = false;
+            }
         }
 
         private static void ActivateParticles(UIWindowBehaviour window, bool isActivate)
@@ -87,6 +135,8 @@
 
         public static IObservable<Unit> HideWindowStream(UIWindowBehaviour window)
         {
+            // Completes when the exit animation reports back, even if the window has been shown
+            // again by then and its canvas therefore stays on.
             return Observable.Create<Unit>(obs =>
             {
                 HideWindow(window, () =>
